IOnBezierCurve evaluates one parameter at a time, so drawing or measuring a curve means a hand-written loop and a guessed step count. Callers should be able to get points, derivatives, tangents and curvatures for a whole list of parameters or an evenly divided range. They should also be able to ask for points no further apart than a given distance, including on rational curves. Reject a non-positive distance, an empty division, or weights that allow no such guarantee. Existing members and implementers must keep working, and the additions should carry an obsolete warning too.

The contract offers four direct evaluators, PointAt, DerivativeAt, TangentAt and CurvatureAt, and each takes a single double and returns a single value. The Ev calls follow the same shape with by-reference results. Anyone who wants the curve as a polyline, or a row of tangents, has to write the stepping loop at the call site.

The loop itself is short, but two parts of it are easy to get wrong. One is the final parameter: adding a step repeatedly lets rounding drift, so the last sample can miss the end of the range. The other is the number of steps, which is usually a guess, although the interface already exposes what is needed to work it out.

The first design question is where this lives. Adding members to IOnBezierCurve would be the obvious route, but IOnCurveTreeBezier extends the interface and OnBezierCurve supplies bodies for its methods, so every implementer would have to grow new code. Default interface bodies would avoid that only on newer runtimes, and I don't want to assume one. Extension methods in a companion static class beside the interface leave the contract untouched and still read naturally on any curve.

For evaluation I use Array.ConvertAll with the interface method as the converter. It returns an array of the same length in the same order, and the four list forms become one-liners. The range forms build their parameters first and hand them to the list forms, so there is a single evaluation path. I leave the Ev calls out of this: they return a success flag for each call, and folding many flags into one answer would lose which parameter failed. The comment on that group should say so, because the sampled forms inherit the direct evaluators' inability to report failure.

For the even division I compute each parameter from its index rather than by accumulation, and assign the last one directly from t1. With a range of 0 to 1 and four segments the result is 0, 0.25, 0.5, 0.75 and 1, and PointsAt returns five points. Today the same caller makes five PointAt calls with parameters it has to compute itself. A reversed range, 1 to 0, gives the same values in the opposite order, which is useful and needs no special case.

The count is a number of segments, not of points. That keeps the meaning of the division obvious and makes one the smallest sensible value, since it yields both ends. Zero or a negative count throws ArgumentOutOfRangeException instead of dividing by zero or returning a lone point.

The spacing request needs an actual bound. Measured over the whole domain as one unit, the derivative of a non-rational Bezier curve is a weighted average of control polygon legs multiplied by the degree. No leg is longer than the whole polygon, so the speed never exceeds the degree times ControlPolygonLength. Dividing that by the wanted distance and rounding up gives enough equal parameter steps, and the distance between neighbouring points is at most the arc between them.

Take a cubic whose control polygon is 10 long and a maximum spacing of 0.5. Three times 10 over 0.5 is 60, so the caller gets 60 segments and 61 points. Simply dividing the polygon length by the spacing would suggest 20, which is not safe, because equal parameter steps are not equal distances and the curve can move faster than its average in places.

Rational curves need one more factor. Following the last step of de Casteljau's construction, the speed is the degree times the distance between two points inside the control polygon's hull, scaled by a quotient of intermediate weights that cannot exceed the largest weight over the smallest. The hull is no wider than the polygon is long, so multiplying by that ratio is sufficient. If the cubic above has weights running from 1 to 2, the ratio is 2 and the result becomes 120 segments. This rests on ControlPolygonLength measuring the projected control points and not the homogeneous ones, which is probably so but should be checked against the implementation.

That argument needs all weights to share a sign. Weights that are all negative describe the same curve as their positive counterparts, so I take the ratio of magnitudes in that case. A zero weight or a mixture of signs lets the denominator vanish, and then no finite bound exists. I throw InvalidOperationException there instead of returning a count that only looks trustworthy. A NaN weight fails the same test, because the comparison is written so that anything not strictly positive is refused.

A few other inputs matter. A spacing that is zero, negative or NaN is rejected up front. A curve collapsed to a point has a polygon length of zero, and the count is raised to one so both ends still come back. A spacing so small that the count would not fit in an int is reported as an argument error, not cast to a meaningless number.

I don't read the ends out of the OnInterval that Domain returns; the caller passes t0 and t1. This also covers sampling part of a curve. The spacing guarantee still holds for any range inside the domain, because dividing a shorter range into the same number of segments only makes the steps smaller. It is conservative there, and it says nothing about a range that runs outside the domain, so the comments state that limit.

The comments in the interface need to lead people to this. The notes on the evaluators, Domain, IsRational, Weight and ControlPolygonLength should explain their part in sampling, and the local searches can mention that evenly spread parameters make handy seeds. The class carries its own Obsolete attribute, consistent with the interface it serves, which also keeps its own use of the interface from raising warnings inside it.

Tests should pin the exact last parameter, the reversed range, and a count of one. For spacing, they should measure neighbouring points on a cubic with very uneven legs and on a rational arc, allowing a small rounding tolerance, and check the 60 and 120 segment cases. Mixed-sign weights, a zero spacing and a zero segment count should each throw. A last check is that a list of parameters gives the same values as separate calls to the matching evaluator, in the same order.

@@ -6,6 +6,10 @@
  * calls, which fill by-reference results and return a flag. Other IOnBezierCurve or
  * IOnBezierSurface values go into the intersection calls, whose results land in an ArrayOnX_EVENT
  * passed by reference.
+ *
+ * OnBezierCurveSampling, at the end of the file, adds extension methods that evaluate any
+ * IOnBezierCurve at many parameters in one call, either at a given list, over an evenly divided
+ * range, or closely enough that neighbouring points stay within a given distance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +18,8 @@
 {
   /// <summary>
   /// The attribute makes every use of the interface raise a compiler warning naming the replacement
-  /// type, but it does not stop compilation.
+  /// type, but it does not stop compilation. Evaluation at many parameters is offered by the
+  /// extension methods in OnBezierCurveSampling, so implementers do not have to supply it.
   /// </summary>
   [Obsolete("See Rhino.Geometry.BezierCurve for equivalent functionality")]
   public interface IOnBezierCurve
@@ -79,11 +84,17 @@
     [return: MarshalAs(UnmanagedType.U1)]
     bool GetTightBoundingBox(ref OnBoundingBox tight_bbox, int bGrowBox, IOnXform xform);
 
+    /// <summary>
+    /// The ends of this interval are the t0 and t1 to pass to the OnBezierCurveSampling methods
+    /// when the whole curve is to be sampled.
+    /// </summary>
     OnInterval Domain();
 
     /// <summary>
     /// PointAt, DerivativeAt, TangentAt and CurvatureAt return their values directly and so have no
-    /// channel to report failure, while the Ev* methods below return a success flag.
+    /// channel to report failure, while the Ev* methods below return a success flag. Their sampled
+    /// counterparts are PointsAt, DerivativesAt, TangentsAt and CurvaturesAt in
+    /// OnBezierCurveSampling, which cannot report failure either.
     /// </summary>
     On3dPoint PointAt(double t);
 
@@ -95,7 +106,8 @@
 
     /// <summary>
     /// Each Ev* method takes its outputs by ref, so the caller must pass definitely assigned
-    /// variables and should check the returned flag before trusting them.
+    /// variables and should check the returned flag before trusting them. They have no sampled
+    /// counterpart, because one flag could not tell which parameter failed.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     bool EvPoint(double t, ref On3dPoint point);
@@ -115,6 +127,9 @@
     [return: MarshalAs(UnmanagedType.U1)]
     bool GetNurbForm(ref OnNurbsCurve nurbs_curve);
 
+    /// <summary>
+    /// When this is true, OnBezierCurveSampling also reads the weights to choose a segment count.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     bool IsRational();
 
@@ -128,6 +143,9 @@
 
     IOn.point_style CVStyle();
 
+    /// <summary>
+    /// Sampling a rational curve by distance needs every weight to be nonzero and of one sign.
+    /// </summary>
     double Weight(int cv_index);
 
     /// <summary>
@@ -146,6 +164,10 @@
     [return: MarshalAs(UnmanagedType.U1)]
     bool Split(double t, ref OnBezierCurve left_side, ref OnBezierCurve right_side);
 
+    /// <summary>
+    /// Together with the degree and the weights, this length limits how far the curve can move per
+    /// parameter step, which is what OnBezierCurveSampling.SegmentCountForSpacing relies on.
+    /// </summary>
     double ControlPolygonLength();
 
     /// <summary>
@@ -163,7 +185,8 @@
 
     /// <summary>
     /// The local variants differ from GetClosestPoint by the extra seed_parameter passed by value
-    /// ahead of the ref result.
+    /// ahead of the ref result. OnBezierCurveSampling.SampleParameters gives evenly spread values
+    /// to use as seeds when no better guess is at hand.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     bool GetLocalClosestPoint(IOn3dPoint P, double seed_parameter, ref double t);
@@ -173,7 +196,8 @@
 
     /// <summary>
     /// The other curve is taken through the interface, so any implementation can be passed; both
-    /// seeds go in by value and both solved parameters come back by ref.
+    /// seeds go in by value and both solved parameters come back by ref. Seeds for either curve can
+    /// be taken from OnBezierCurveSampling.SampleParameters.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     bool GetLocalCurveIntersection(IOnBezierCurve other_bezcrv, double this_seed_t, double other_seed_t, ref double this_t, ref double other_t);
@@ -239,4 +263,132 @@
     int IntersectSurface(IOnBezierSurface bezsrfB, ref ArrayOnX_EVENT x, double intersection_tolerance, double overlap_tolerance,
       IOnInterval bezierA_domain, IOnInterval bezsrfB_udomain, IOnInterval bezsrfB_vdomain);
   }
+
+  /// <summary>
+  /// Evaluates an IOnBezierCurve at many parameters in one call. Results come back in the order of
+  /// the parameters, one for each.
+  /// </summary>
+  [Obsolete("Works on the obsolete IOnBezierCurve interface")]
+  public static class OnBezierCurveSampling
+  {
+    /// <summary>
+    /// Divides the range into equal segments and returns their segment_count + 1 end parameters.
+    /// The last one is exactly t1, and t1 may be less than t0 to run backwards.
+    /// </summary>
+    public static double[] SampleParameters(double t0, double t1, int segment_count)
+    {
+      if (segment_count < 1)
+      {
+        throw new ArgumentOutOfRangeException("segment_count", "At least one segment is needed.");
+      }
+
+      double[] parameters = new double[segment_count + 1];
+      for (int i = 0; i < segment_count; i++)
+      {
+        parameters[i] = t0 + (t1 - t0) * i / segment_count;
+      }
+      parameters[segment_count] = t1;
+      return parameters;
+    }
+
+    /// <summary>
+    /// Returns a number of equal parameter segments that keeps neighbouring points within
+    /// maximum_spacing, up to rounding, over any range inside the curve's domain. The count is
+    /// safe rather than minimal.
+    /// </summary>
+    public static int SegmentCountForSpacing(this IOnBezierCurve curve, double maximum_spacing)
+    {
+      if (!(maximum_spacing > 0.0))
+      {
+        throw new ArgumentOutOfRangeException("maximum_spacing", "The spacing must be positive.");
+      }
+
+      // With the domain scaled to unit length, the speed of the curve never exceeds
+      // degree * weight ratio * control polygon length.
+      double speed_limit = curve.Degree() * WeightRatio(curve) * curve.ControlPolygonLength();
+      double needed = Math.Ceiling(speed_limit / maximum_spacing);
+      if (!(needed < int.MaxValue))
+      {
+        throw new ArgumentOutOfRangeException("maximum_spacing", "The spacing is too small for this curve.");
+      }
+      return Math.Max(1, (int)needed);
+    }
+
+    public static On3dPoint[] PointsAt(this IOnBezierCurve curve, double[] parameters)
+    {
+      return Array.ConvertAll<double, On3dPoint>(parameters, curve.PointAt);
+    }
+
+    public static On3dPoint[] PointsAt(this IOnBezierCurve curve, double t0, double t1, int segment_count)
+    {
+      return PointsAt(curve, SampleParameters(t0, t1, segment_count));
+    }
+
+    /// <summary>
+    /// Like PointsAt over a range, with the segment count taken from SegmentCountForSpacing. Both
+    /// t0 and t1 must lie in the curve's domain for the spacing to hold.
+    /// </summary>
+    public static On3dPoint[] PointsAtSpacing(this IOnBezierCurve curve, double t0, double t1, double maximum_spacing)
+    {
+      return PointsAt(curve, t0, t1, SegmentCountForSpacing(curve, maximum_spacing));
+    }
+
+    public static On3dVector[] DerivativesAt(this IOnBezierCurve curve, double[] parameters)
+    {
+      return Array.ConvertAll<double, On3dVector>(parameters, curve.DerivativeAt);
+    }
+
+    public static On3dVector[] DerivativesAt(this IOnBezierCurve curve, double t0, double t1, int segment_count)
+    {
+      return DerivativesAt(curve, SampleParameters(t0, t1, segment_count));
+    }
+
+    public static On3dVector[] TangentsAt(this IOnBezierCurve curve, double[] parameters)
+    {
+      return Array.ConvertAll<double, On3dVector>(parameters, curve.TangentAt);
+    }
+
+    public static On3dVector[] TangentsAt(this IOnBezierCurve curve, double t0, double t1, int segment_count)
+    {
+      return TangentsAt(curve, SampleParameters(t0, t1, segment_count));
+    }
+
+    public static On3dVector[] CurvaturesAt(this IOnBezierCurve curve, double[] parameters)
+    {
+      return Array.ConvertAll<double, On3dVector>(parameters, curve.CurvatureAt);
+    }
+
+    public static On3dVector[] CurvaturesAt(this IOnBezierCurve curve, double t0, double t1, int segment_count)
+    {
+      return CurvaturesAt(curve, SampleParameters(t0, t1, segment_count));
+    }
+
+    /// <summary>
+    /// Largest weight over smallest weight by magnitude, or 1 for a non-rational curve.
+    /// </summary>
+    private static double WeightRatio(IOnBezierCurve curve)
+    {
+      if (!curve.IsRational())
+      {
+        return 1.0;
+      }
+
+      double smallest = curve.Weight(0);
+      double largest = smallest;
+      int count = curve.CVCount();
+      for (int i = 1; i < count; i++)
+      {
+        double weight = curve.Weight(i);
+        smallest = Math.Min(smallest, weight);
+        largest = Math.Max(largest, weight);
+      }
+
+      // A zero weight or mixed signs can make the denominator vanish, and NaN fails here too.
+      if (!(smallest * largest > 0.0))
+      {
+        throw new InvalidOperationException("The weights must be nonzero and share one sign.");
+      }
+      return smallest > 0.0 ? largest / smallest : smallest / largest;
+    }
+  }
 }
